Marking a brand-new invoice allocation for removal before it has ever been saved makes the next save try to delete a row that does not exist. Entity Framework treats that as a concurrency failure, so the other changes in that save are lost with it. An unsaved allocation marked for removal should simply not be written, while stored allocations must still be deleted as today.

MarkForRemove only sets _markedForDelete, and Validate acts on it by assigning EntityState.Deleted to the entry, whatever state the entry was in. The comment beside that assignment says the save then deletes the row instead of inserting or updating it. For an update that holds. For an insert it does not, because there is no row yet. Entity Framework does not cancel a pending insert when the State of an Added entry is set to Deleted; it tracks the entity as an existing one to be deleted and issues a DELETE for it. This differs from calling Remove on a set, which drops an Added entity from the context.

Take an allocation that has just been added, with its key still at the default 0, and marked before the first save. Under the present lines its entry goes from Added to Deleted, the DELETE matches no row, and Entity Framework raises DbUpdateConcurrencyException because it expected one affected row. Under the new lines the entry goes from Added to Detached, so nothing is sent for it and the rest of the save proceeds. A stored allocation with key 42 that has been changed and then marked is Modified when Validate runs; it goes to Deleted before and after, and its row is removed.

I make the decision in Validate, because that is where the entry and its state are available. MarkForRemove has no entry to look at, and testing the key for 0 there would be a guess about how keys are assigned. Only Added gets the separate path; every other state still falls through to the Deleted assignment. The early return hands back the same kind of result with the same empty error list, so a discarded allocation does not block the save by failing validation.

I leave the flag set after detaching. If the same instance is tracked again as new, for instance on a later attempt after some other entity has failed validation, it is still meant to be gone and should be discarded again. LedgerEntry holds its allocations in an ObservableSet, so I need to check that detaching also takes the instance out of that collection. If it does not, a later change detection could pick the allocation up again, and the surviving flag would then discard it at the next validation. The comments on MarkForRemove and in Validate need to describe both outcomes, since the present wording about inserting would become false.

A test against a real context should add an allocation, mark it, save alongside another valid change, and assert that no exception is raised, the other change is stored and no allocation row exists. A second should load a stored allocation, modify and mark it, save, and assert that the row is gone. A third could validate an unmarked Added entry and confirm that it stays Added.

@@ -23,12 +23,15 @@
         private bool _markedForDelete;
 
         /// <summary>
-        /// Marks an observable entity for removal.
+        /// Marks an observable entity for removal. A stored allocation is deleted by the next save
+        /// that validates it. An allocation that has not been saved yet is discarded instead, so
+        /// it is never written.
         /// </summary>
         public void MarkForRemove()
         {
             // Nothing is removed here. Removal happens when Validate runs, so calling this on an
-            // entity that is never validated has no effect.
+            // entity that is never validated has no effect. The entry state, which decides between
+            // deleting and discarding, is also known only at that point.
             _markedForDelete = true;
         }
 
@@ -45,8 +48,20 @@
             // therefore run on save, or the row stays in place.
             if (_markedForDelete)
             {               
+                // A new allocation has no row to delete. Setting it to Deleted would send a DELETE
+                // that affects no rows, which Entity Framework reports as a concurrency failure
+                // for the whole save. Detaching it cancels the pending insert.
+                if (entry.State == System.Data.Entity.EntityState.Added)
+                {
+                    entry.State = System.Data.Entity.EntityState.Detached;
+
+                    // The flag stays set, so the allocation is discarded again if the same
+                    // instance is tracked as new by a later save.
+                    return new DbEntityValidationResult(entry, results);
+                }
+
                 // Changing the entry state inside validation means the save that is in progress
-                // deletes this row instead of inserting or updating it.
+                // deletes this existing row instead of updating it.
                 entry.State = System.Data.Entity.EntityState.Deleted;                            
             }
 
